The circular wipe can only close in one uninterrupted, even movement. Scenes should be able to pause the circle partway, for a chosen number of frames, so it can linger on its target before closing the rest of the way. Where the pause begins should also be adjustable in the inspector. Wipes with no pause configured must play exactly as they do today.

Update subtracts m_deltaPerFrame from m_radius on every call, writes the squared result to _Radius, raises m_frameCnt, and disables the component when the count equals Frame. The only timing control near those lines is Frame, which sets the total length. Raising it slows the whole movement, so a scene that wants the circle to rest on its target before closing has nothing to set. Disabling the component from outside and enabling it again would freeze the radius, but every scene would then have to do its own frame counting.

I want two inspector values: how many frames to pause, and after how many shrinking frames the pause begins. Counting in frames matches how Frame already works. An easing curve would be the other route, but it changes the pace of the whole wipe, and a true standstill is awkward to draw with one. I also prefer to let m_frameCnt keep counting through the pause and push the finish back by the pause length. The held span is then just a range of that count, and no second counter needs resetting when a wipe restarts.

Take a starting radius of 2 with Frame at 60, so each step is about 0.033. Today the radius is about 0.5 after 45 updates, which writes about 0.25 to _Radius, and it reaches roughly zero on update 60, when the component turns off. With a pause of 30 frames beginning at 45, the first 45 updates are the same, the next 30 keep writing about 0.25, and the last 15 finish the shrink. The component turns off on update 90. With the pause at 0, the held range is empty and the finish is still at Frame, so existing scenes, where the new values should load as 0, behave as before.

The limits need care. A start later than Frame would let the radius step below zero, and because it is squared on the way to the shader, the circle would grow again; so I clamp the start between 0 and Frame. A negative pause would bring the finish forward, or make it a count that is never reached, so I treat it as 0. A pause starting at 0 must still write the shader values while held. The material may be carrying _Radius from an earlier wipe, and skipping the writes would leave that stale value in place for the whole pause.

The opening comment says the radius steps down over Frame frames and then the component turns off, so it has to mention the pause as well. A test should pin down the update on which the component disables itself, both with no pause and with 30 frames. It should also check that _Radius is constant during the pause and close to zero at the end, and cover start values of 0, Frame and beyond Frame, plus a negative pause.

@@ -4,7 +4,9 @@
  * PlayBack is called. PlayBack turns the component on and calls Init. Init finds the circle
  * centre's screen position through TargetCamera and sets the starting radius from the screen
  * corner farthest from that centre. Update then steps the radius down over Frame frames and turns
- * the component off again. The material is the Renderer's sharedMaterial, so the _Radius and
+ * the component off again. If HoldFrame is above 0, the radius also stands still for that many
+ * extra frames, beginning once HoldStartFrame steps have been taken.
+ * The material is the Renderer's sharedMaterial, so the _Radius and
  * centre values reach every renderer that shares it.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 
 	// フレーム数
 	public int Frame;
+
+	// 円の縮小を途中で止めておくフレーム数(0なら止めない)
+	// These frames are added to Frame, so the shrinking itself keeps its speed.
+	public int HoldFrame;
+
+	// 何フレーム縮小した後に止めるか
+	// Values outside 0 to Frame are clamped when the wipe runs.
+	public int HoldStartFrame;
 
 	// 円の中心オブジェクト
 	public Transform CircleCenter; 
@@ -59,8 +69,20 @@
 	/// </summary>
 	private void Update()
 	{
-		// 半径を縮小する
-		m_radius = m_radius - m_deltaPerFrame;
+		// 停止フレーム数と停止開始フレームを範囲内に収める
+		int holdFrame = Mathf.Max(HoldFrame, 0);
+		int holdStart = Mathf.Clamp(HoldStartFrame, 0, Frame);
+		// 現在停止中かどうか
+		bool isHold = m_frameCnt >= holdStart && m_frameCnt < holdStart + holdFrame;
+
+		// 停止中でなければ
+		if (!isHold)
+		{
+			// 半径を縮小する
+			m_radius = m_radius - m_deltaPerFrame;
+		}
+		// The values below are written during a hold too, so a hold that begins at frame 0 does
+		// not leave the radius of an earlier wipe in the shared material.
 		// マテリアルに半径を適応
 		m_material.SetFloat("_Radius", m_radius * m_radius);
 		//シェーダーに円の中心座標項目を適応
@@ -70,8 +92,8 @@
 
 		// フレームカウントを加算
 		++m_frameCnt;
-		// もし、カウントがフレーム数に達したら
-		if (m_frameCnt == Frame)
+		// もし、カウントが停止分を含めたフレーム数に達したら
+		if (m_frameCnt == Frame + holdFrame)
 		{
 			// このスクリプトの動作を止める
 			enabled = false;
